The component DAL can return the stored history of channels, networks and feeders only in bulk. GetAllChannelConfiguration takes no argument, and GetAllNetworkOrFeederConfiguration takes only the network-or-feeder choice, so a caller interested in channel 3 or feeder 7 gets everybody's entries and has to pick them apart.

Please let callers pass a number to either method, as an overload with a trailing unsigned number, and get the entries of that one channel, network or feeder in the same order as today. A number with no entries should give an empty list. The existing calls must behave exactly as they do now.

GetAllChannelConfiguration has no parameters, and GetAllNetworkOrFeederConfiguration has only isNetwork. Inside both, each row's number is already worked out: the text after the marker goes through UInt32.Parse into chanelNumber, netNumber or feederNumber, and that value is handed straight to the ChannelConfiguration or NetworkFeederConfiguration constructor. So the information a caller wants to select by is present in the loop, but nothing outside can use it. The caller has to take the full list and dig the number back out of each entry.

Both methods are overrides, so I can't add a parameter to the existing signatures without breaking the contract with the base class. An overload next to each one is the compatible route. The body moves into a private method that takes a nullable number; the existing override passes null and the new overload passes the requested number. That keeps one copy of the query, the parsing and the connection handling for each pair, instead of a second copy that can drift.

The comparison belongs right after the parse. By then the number exists as a uint, and the configuration object and its value have not been built yet, so an unwanted row costs little beyond the parse. A continue is enough there, because each row stands alone and nothing later in the iteration is needed for a row that is dropped. Rows that are kept are still appended as they are read, so the narrowed list is the full list with other numbers taken out, in the same relative order.

The alternative is to push the number into the SQL name pattern. That would move fewer rows, which is a real advantage on a large table. Against it, the number is only the tail of a text name, and the code's own definition of it is whatever UInt32.Parse returns. A text match would treat a suffix of 05 and a suffix of 5 as different, while the objects built here carry 5 for both. I prefer one definition of the number and accept that the narrowed read still goes through the other rows. If that cost ever matters, the private methods are the single place to tighten it.

Take three channel rows with suffixes 1, 12 and 1, in that order. Today the only available call builds entries for channels 1, 12 and 1 and returns all three. With the number 1 passed, the second row parses to 12, differs from 1 and is skipped, so the result holds the first and third. Because the comparison is numeric, 12 is never mistaken for 1. Passing 7 skips all three and gives an empty list. With no number, the nullable has no value, the condition is false for every row, and all three come back as before.

Networks and feeders have separate loops, so the check is needed in both; putting it in only one would make the new overload quietly ignore the number for the other kind. With isNetwork false and number 7, a feeder suffix of 7 is kept and a suffix of 8 is skipped. Zero is an ordinary number here and must not mean "all", which is why the private parameter is a nullable uint and not a uint with a reserved value.

One behaviour stays deliberately strict. A suffix that isn't a plain unsigned number still throws from UInt32.Parse, even when the caller asks for a different channel, because the parse comes before the comparison. Swallowing that would hide a bad row that the full read reports. As for reach, the program does create this class directly and in one place keeps it in a var, so the overloads are callable there; code that holds the base type would probably need the overload declared on the base as well, and that is a separate step.

A test should store entries for channels 1 and 12, ask for 1 and expect only channel 1 in timestamp order, then ask for an absent number and expect an empty list. The same pair is worth repeating for a network and for a feeder, including a network and a feeder that share a number, to show that isNetwork still decides the kind. A last check should confirm that the existing calls return every entry, including one numbered 0.

@@ -378,6 +378,23 @@
         /// </summary>
         public override List<ConfigurationParamAndValueAndTime> GetAllChannelConfiguration()
         {
+            return ReadChannelConfiguration(null);
+        }
+
+        /// <summary>
+        /// The same read narrowed to one channel. The order is unchanged, and a channel without
+        /// rows gives an empty list.
+        /// </summary>
+        public List<ConfigurationParamAndValueAndTime> GetAllChannelConfiguration(uint channelNumber)
+        {
+            return ReadChannelConfiguration(channelNumber);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. A null onlyChannel keeps every channel.
+        /// </summary>
+        private List<ConfigurationParamAndValueAndTime> ReadChannelConfiguration(uint? onlyChannel)
+        {
             List<ConfigurationParamAndValueAndTime> result = new List<ConfigurationParamAndValueAndTime>();
            
             // The C# text \\_ becomes \_ in SQL, and with ESCAPE '\' that matches a literal
@@ -427,6 +444,11 @@
                            // exception leaves the method after the finally block closes the
                            // connection, and no partial list is returned.
                            uint chanelNumber = UInt32.Parse(chanelNum);
+                           // Compared as a number, so asking for 1 does not bring in 12.
+                           if (onlyChannel.HasValue && chanelNumber != onlyChannel.Value)
+                           {
+                               continue;
+                           }
 
                            ChannelConfiguration channelConf = new ChannelConfiguration(stdConf, chanelNumber);
                            // This uses the overload of GetConfigurationValue that takes the parsed
@@ -455,6 +477,23 @@
         /// NetworkFeederConfiguration that is built.
         /// </summary>
         public override List<ConfigurationParamAndValueAndTime> GetAllNetworkOrFeederConfiguration(bool isNetwork)
+        {
+            return ReadNetworkOrFeederConfiguration(isNetwork, null);
+        }
+
+        /// <summary>
+        /// The same read narrowed to the one network or feeder with the given number. The order is
+        /// unchanged, and a number without rows gives an empty list.
+        /// </summary>
+        public List<ConfigurationParamAndValueAndTime> GetAllNetworkOrFeederConfiguration(bool isNetwork, uint number)
+        {
+            return ReadNetworkOrFeederConfiguration(isNetwork, number);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. A null onlyNumber keeps every network or feeder.
+        /// </summary>
+        private List<ConfigurationParamAndValueAndTime> ReadNetworkOrFeederConfiguration(bool isNetwork, uint? onlyNumber)
         {
             List<ConfigurationParamAndValueAndTime> result = new List<ConfigurationParamAndValueAndTime>();
             string str;
@@ -514,6 +553,10 @@
 
                                 StandardConfiguration stdConf = new StandardConfiguration(stdConfEnum, conftype);
                                 uint netNumber = UInt32.Parse(netNum);
+                                if (onlyNumber.HasValue && netNumber != onlyNumber.Value)
+                                {
+                                    continue;
+                                }
 
                                 // The isNetwork flag passed here is always true in this branch;
                                 // the feeder branch passes false.
@@ -553,6 +596,10 @@
 
                                 StandardConfiguration stdConf = new StandardConfiguration(stdConfEnum, conftype);
                                 uint feederNumber = UInt32.Parse(feederNum);
+                                if (onlyNumber.HasValue && feederNumber != onlyNumber.Value)
+                                {
+                                    continue;
+                                }
 
                                 NetworkFeederConfiguration feederConf = new NetworkFeederConfiguration(stdConf, feederNumber, isNetwork);
                                 ConfigurationValueAndTimes<BaseValue> configurationValueAndTimes = new ConfigurationValueAndTimes<BaseValue>(ConfigurationParametersUtils.GetConfigurationValue(conftype, confValue), timeStamp);
